In DeterminaLUBound_1_2 the last four detail kinds, from IDX_TERMOSTATO_TASTIERA to IDX_SUPERTASTO, each spell out both bounds as a sum of more than thirty terms. Resizing one of these blocks, or inserting a new kind among them, means correcting every later sum by hand, and one missed term silently shifts or overlaps ranges. For these four kinds a block's size should be stated once, with later blocks following from it. Every index must return exactly the bounds it returns today, an unknown index must still leave the caller's values alone, and the comments must stay accurate.

The method lays blocks end to end, and each case writes its start and its end as a complete sum from zero. By the time it reaches IDX_TERMOSTATO_TASTIERA, the start alone takes seven source lines, and from IDX_SCENARIO on both bounds take eight. The contiguity of the layout rests entirely on the start of one case being the same text as the end of the case above it. Nothing enforces that; it holds only because somebody copied it faithfully.

Changing the value of a constant is harmless, because every sum picks it up. The trouble comes when the shape of the layout changes. If a new kind goes between IDX_SCENARIO and IDX_PROGRAMMABILE, its width has to be inserted into both bounds of IDX_PROGRAMMABILE and both bounds of IDX_SUPERTASTO. The same happens if a block takes its size from a different expression. A forgotten term still compiles and simply returns a wrong range.

The stretch from IDX_TERMOSTATO_TASTIERA on is the worst place for this. MAX_NUM_TASTIERE is the width of that block, yet it already sits earlier in the sum beside MAX_NUM_CODICI and MAX_NUM_CHIAVI, so from there on it has to appear twice. MAX_NUM_PARTIZIONI appears eighteen times in each of these sums. Checking one bound by eye means counting repeated names across several lines, and the end of the layout is also where a further kind would most naturally be placed.

What makes a simpler form possible is the order of execution. The tests are separate if statements with no else and no early return, and they stand in the same order as the blocks. A running total can therefore move down the method alongside them. I keep two locals, inizio and fine: before each test, inizio takes the previous end and fine grows by the width of the block. The body of the case only converts the two values.

The width then appears once per block. I considered a single local holding the start, with each case adding its width for the upper bound and the total advancing afterwards. That is shorter by a name, but it writes the width twice, once inside the case and once after it, and the two could drift apart. That would bring back, on a small scale, the very weakness I want to remove, so the pair of locals is worth it.

Another route is for a case to call DeterminaLUBound_1_2 with the index of the block above and continue from the returned end. It needs no starting sum at all, which is attractive. But the summary comment allows for two IDX_ constants holding the same value, in which case the later one wins. With self-calls, a coincidence among the chained indices could turn into endless recursion. The running total keeps the later-wins behaviour exactly, so I prefer it.

The total needs a seed, and I use the sum that is today the lower bound of IDX_TERMOSTATO_TASTIERA, term for term. By the layout rule that is also the end of IDX_TIMER. So one hand-kept pairing remains at the boundary: if the shape of the earlier part changes, the seed has to follow. That is a single sum in place of the eight that now depend on it, and the summary comment should say so plainly.

I leave the cases before that point as full sums. Converting the entire method would be more uniform, but it would touch every block at once and make it much harder to confirm that no bound moves. The four long cases can be checked on their own against the sums they replace. The same pattern can later be extended upwards by moving the seed to an earlier block, without disturbing what follows.

To check the arithmetic I take the values from the running example, MAX_NUM_ZONE 10, MAX_NUM_ZONE_DOUBLING 5 and MAX_NUM_PARTIZIONI 8, and pick the rest myself: MAX_NUM_CODICI 20, MAX_NUM_CHIAVI 30, MAX_NUM_TASTIERE 4, MAX_NUM_PROXI 6, MAX_NUM_TELEFONO 7, MAX_NUM_TIMERS 3, MAX_NUM_MODI_INS 5, MAX_NUM_PROGRAMMABILE 12. The seed is 40 + 15 + 144 + 70, which is 269. Today IDX_TERMOSTATO_TASTIERA gives 269 and 273. With the total, inizio is 269 and fine becomes 273, so the result is the same.

Following the same values down to IDX_SUPERTASTO, the present lower bound adds 4, 5 and 12 to 269 and gives 290, and the upper bound adds the literal 3 and gives 293. In the new form fine goes from 273 to 278 at IDX_SCENARIO and to 290 at IDX_PROGRAMMABILE. Then inizio takes 290 and fine ends at 293. The literal stays a literal, since that block has no constant of its own.

The range check deserves care, because Convert.ToInt16 throws OverflowException above 32767. I keep the totals as int and convert only inside the matching case. With MAX_NUM_PROGRAMMABILE at 32490 in the example, the end of that block is 32768: asking for IDX_PROGRAMMABILE still sets the lower bound to 278 and then throws on the upper one, as it does now. Asking for IDX_TERMOSTATO_TASTIERA still returns normally. Had the running values been short, advancing them would have brought in narrowing on calls that never needed that block.

An index that matches no case must leave the caller's values as they were. The new statements outside the ifs write only to the two locals, never to the ref parameters, so that holds. The signature does not change either, which matters because general.CodificaDescrizioneEventi calls the method with dettaglio and both refs. The extra cost is a few integer additions on every call, including calls for early blocks, which I consider negligible.

Several comments would become untrue and have to move with the code. The summary says every bound is a full sum and that any insertion means editing all later ones. The note at IDX_SABOTAGGIO_TERMINALE says the identical-text pairing holds for every later case, and the one at IDX_TEMPOREALE_ZONE says every later expression opens with the same prefix. The remarks at IDX_SCENARIO and IDX_SUPERTASTO describe a repeated sum, a longest sum and a directly added 3, so they need rewording too.

A test should pin the bounds of the four kinds against sums written out independently from the constants. It should also assert that each lower bound equals the upper bound of the kind above, starting with IDX_TIMER against IDX_TERMOSTATO_TASTIERA, since that is where the seed could fall out of step. A further case should check that IDX_SUPERTASTO spans exactly 3. The last should pass an index outside the known set, with recognisable starting values, and confirm that both come back untouched.

@@ -25,10 +25,11 @@
         /// <summary>
         /// Tests dettaglio against each IDX_ constant with separate if statements, with no else and
         /// no early return, so every test runs on each call. If two IDX_ constants ever held the
-        /// same value, the later case would overwrite the bounds written by the earlier one. Every
-        /// bound is written out as a full sum from zero rather than derived from the previous case.
-        /// Resizing a block or inserting a new one therefore means editing every later LBound and
-        /// UBound expression by hand to keep the blocks contiguous.
+        /// same value, the later case would overwrite the bounds written by the earlier one. Up to
+        /// IDX_TIMER every bound is written out as a full sum from zero, so resizing or inserting
+        /// a block there means editing the later full sums by hand, including the one that seeds
+        /// the running total. From IDX_TERMOSTATO_TASTIERA on, the bounds come from that running
+        /// total, and a block is resized or inserted by touching its own lines only.
         /// </summary>
         public static void DeterminaLUBound_1_2(int dettaglio, ref short LBound, ref short UBound)
         {
@@ -53,7 +54,7 @@
             {
                 // This is the same sum as the opening block's UBound. Keeping these two
                 // expressions identical is what makes the blocks touch, and the same pairing
-                // repeats between every later case and the one above it.
+                // repeats between every later case up to IDX_TIMER and the one above it.
                 LBound = Convert.ToInt16(MAX_NUM_ZONE + MAX_NUM_ZONE_DOUBLING);
                 UBound = Convert.ToInt16(MAX_NUM_ZONE + MAX_NUM_ZONE_DOUBLING + MAX_NUM_ZONE);
             }
@@ -88,7 +89,7 @@
                       MAX_NUM_ZONE + MAX_NUM_ZONE_DOUBLING);
             }
             // This is the last block sized by MAX_NUM_ZONE and MAX_NUM_ZONE_DOUBLING, 64 to 79 in
-            // the running example. From its UBound on, every expression opens with the same fixed
+            // the running example. From its UBound on, every full sum opens with the same fixed
             // prefix: four MAX_NUM_ZONE terms, three MAX_NUM_ZONE_DOUBLING terms and three
             // MAX_NUM_PARTIZIONI terms. In the example that is 4 × 10 + 3 × 5 + 3 × 8 = 79.
             if (dettaglio == IDX_TEMPOREALE_ZONE)
@@ -428,91 +429,54 @@
             // This is the second block sized by MAX_NUM_TASTIERE, placed after the MAX_NUM_TIMERS
             // block. It has the same width as the earlier IDX_RICONOSCIMENTO_CODICE_SU_TASTIERA
             // block but covers a different, later range of values.
+            // From here on the bounds come from a running total. fine is seeded with the same sum
+            // as the UBound of IDX_TIMER. Each block takes inizio from the end of the block above
+            // it and then adds its own width to fine, once.
+            int fine = MAX_NUM_ZONE + MAX_NUM_ZONE_DOUBLING + MAX_NUM_ZONE + MAX_NUM_PARTIZIONI + MAX_NUM_PARTIZIONI + MAX_NUM_PARTIZIONI +
+                      MAX_NUM_ZONE + MAX_NUM_ZONE_DOUBLING + MAX_NUM_ZONE + MAX_NUM_ZONE_DOUBLING + MAX_NUM_PARTIZIONI +
+                      MAX_NUM_PARTIZIONI + MAX_NUM_PARTIZIONI + MAX_NUM_PARTIZIONI + MAX_NUM_PARTIZIONI +
+                      MAX_NUM_PARTIZIONI + MAX_NUM_PARTIZIONI + MAX_NUM_PARTIZIONI + MAX_NUM_PARTIZIONI +
+                      MAX_NUM_PARTIZIONI + MAX_NUM_PARTIZIONI + MAX_NUM_PARTIZIONI + MAX_NUM_PARTIZIONI +
+                      MAX_NUM_CODICI + MAX_NUM_CHIAVI + MAX_NUM_TASTIERE + MAX_NUM_PROXI +
+                      MAX_NUM_PARTIZIONI + MAX_NUM_PARTIZIONI + MAX_NUM_TELEFONO + MAX_NUM_TIMERS;
+            int inizio = fine;
+            fine += MAX_NUM_TASTIERE;
             if (dettaglio == IDX_TERMOSTATO_TASTIERA)
             {
-                LBound = Convert.ToInt16(MAX_NUM_ZONE + MAX_NUM_ZONE_DOUBLING + MAX_NUM_ZONE + MAX_NUM_PARTIZIONI + MAX_NUM_PARTIZIONI + MAX_NUM_PARTIZIONI + 
-                      MAX_NUM_ZONE + MAX_NUM_ZONE_DOUBLING + MAX_NUM_ZONE + MAX_NUM_ZONE_DOUBLING + MAX_NUM_PARTIZIONI + 
-                      MAX_NUM_PARTIZIONI + MAX_NUM_PARTIZIONI + MAX_NUM_PARTIZIONI + MAX_NUM_PARTIZIONI + 
-                      MAX_NUM_PARTIZIONI + MAX_NUM_PARTIZIONI + MAX_NUM_PARTIZIONI + MAX_NUM_PARTIZIONI + 
-                      MAX_NUM_PARTIZIONI + MAX_NUM_PARTIZIONI + MAX_NUM_PARTIZIONI + MAX_NUM_PARTIZIONI + 
-                      MAX_NUM_CODICI + MAX_NUM_CHIAVI + MAX_NUM_TASTIERE + MAX_NUM_PROXI + 
-                      MAX_NUM_PARTIZIONI + MAX_NUM_PARTIZIONI + MAX_NUM_TELEFONO + MAX_NUM_TIMERS);
-                UBound = Convert.ToInt16(MAX_NUM_ZONE + MAX_NUM_ZONE_DOUBLING + MAX_NUM_ZONE + MAX_NUM_PARTIZIONI + MAX_NUM_PARTIZIONI + MAX_NUM_PARTIZIONI + 
-                      MAX_NUM_ZONE + MAX_NUM_ZONE_DOUBLING + MAX_NUM_ZONE + MAX_NUM_ZONE_DOUBLING + MAX_NUM_PARTIZIONI + 
-                      MAX_NUM_PARTIZIONI + MAX_NUM_PARTIZIONI + MAX_NUM_PARTIZIONI + MAX_NUM_PARTIZIONI + 
-                      MAX_NUM_PARTIZIONI + MAX_NUM_PARTIZIONI + MAX_NUM_PARTIZIONI + MAX_NUM_PARTIZIONI + 
-                      MAX_NUM_PARTIZIONI + MAX_NUM_PARTIZIONI + MAX_NUM_PARTIZIONI + MAX_NUM_PARTIZIONI + 
-                      MAX_NUM_CODICI + MAX_NUM_CHIAVI + MAX_NUM_TASTIERE + MAX_NUM_PROXI + 
-                      MAX_NUM_PARTIZIONI + MAX_NUM_PARTIZIONI + MAX_NUM_TELEFONO + MAX_NUM_TIMERS + 
-                      MAX_NUM_TASTIERE);
+                LBound = Convert.ToInt16(inizio);
+                UBound = Convert.ToInt16(fine);
             }
             // This block is MAX_NUM_MODI_INS wide and follows the second MAX_NUM_TASTIERE block.
-            // Its LBound repeats the full previous UBound sum, including that second
-            // MAX_NUM_TASTIERE term.
+            // Its LBound is the end of that block, so the second MAX_NUM_TASTIERE width is
+            // already counted in it.
+            inizio = fine;
+            fine += MAX_NUM_MODI_INS;
             if (dettaglio == IDX_SCENARIO)
             {
-                LBound = Convert.ToInt16(MAX_NUM_ZONE + MAX_NUM_ZONE_DOUBLING + MAX_NUM_ZONE + MAX_NUM_PARTIZIONI + MAX_NUM_PARTIZIONI + MAX_NUM_PARTIZIONI + 
-                      MAX_NUM_ZONE + MAX_NUM_ZONE_DOUBLING + MAX_NUM_ZONE + MAX_NUM_ZONE_DOUBLING + MAX_NUM_PARTIZIONI + 
-                      MAX_NUM_PARTIZIONI + MAX_NUM_PARTIZIONI + MAX_NUM_PARTIZIONI + MAX_NUM_PARTIZIONI + 
-                      MAX_NUM_PARTIZIONI + MAX_NUM_PARTIZIONI + MAX_NUM_PARTIZIONI + MAX_NUM_PARTIZIONI + 
-                      MAX_NUM_PARTIZIONI + MAX_NUM_PARTIZIONI + MAX_NUM_PARTIZIONI + MAX_NUM_PARTIZIONI + 
-                      MAX_NUM_CODICI + MAX_NUM_CHIAVI + MAX_NUM_TASTIERE + MAX_NUM_PROXI + 
-                      MAX_NUM_PARTIZIONI + MAX_NUM_PARTIZIONI + MAX_NUM_TELEFONO + MAX_NUM_TIMERS + 
-                      MAX_NUM_TASTIERE);
-                UBound = Convert.ToInt16(MAX_NUM_ZONE + MAX_NUM_ZONE_DOUBLING + MAX_NUM_ZONE + MAX_NUM_PARTIZIONI + MAX_NUM_PARTIZIONI + MAX_NUM_PARTIZIONI + 
-                      MAX_NUM_ZONE + MAX_NUM_ZONE_DOUBLING + MAX_NUM_ZONE + MAX_NUM_ZONE_DOUBLING + MAX_NUM_PARTIZIONI + 
-                      MAX_NUM_PARTIZIONI + MAX_NUM_PARTIZIONI + MAX_NUM_PARTIZIONI + MAX_NUM_PARTIZIONI + 
-                      MAX_NUM_PARTIZIONI + MAX_NUM_PARTIZIONI + MAX_NUM_PARTIZIONI + MAX_NUM_PARTIZIONI + 
-                      MAX_NUM_PARTIZIONI + MAX_NUM_PARTIZIONI + MAX_NUM_PARTIZIONI + MAX_NUM_PARTIZIONI + 
-                      MAX_NUM_CODICI + MAX_NUM_CHIAVI + MAX_NUM_TASTIERE + MAX_NUM_PROXI + 
-                      MAX_NUM_PARTIZIONI + MAX_NUM_PARTIZIONI + MAX_NUM_TELEFONO + MAX_NUM_TIMERS + 
-                      MAX_NUM_TASTIERE + MAX_NUM_MODI_INS);
+                LBound = Convert.ToInt16(inizio);
+                UBound = Convert.ToInt16(fine);
             }
             // This block is MAX_NUM_PROGRAMMABILE wide and follows the MAX_NUM_MODI_INS block. It
             // is the last block whose width comes from a MAX_NUM_ constant.
+            inizio = fine;
+            fine += MAX_NUM_PROGRAMMABILE;
             if (dettaglio == IDX_PROGRAMMABILE)
             {
-                LBound = Convert.ToInt16(MAX_NUM_ZONE + MAX_NUM_ZONE_DOUBLING + MAX_NUM_ZONE + MAX_NUM_PARTIZIONI + MAX_NUM_PARTIZIONI + MAX_NUM_PARTIZIONI + 
-                      MAX_NUM_ZONE + MAX_NUM_ZONE_DOUBLING + MAX_NUM_ZONE + MAX_NUM_ZONE_DOUBLING + MAX_NUM_PARTIZIONI + 
-                      MAX_NUM_PARTIZIONI + MAX_NUM_PARTIZIONI + MAX_NUM_PARTIZIONI + MAX_NUM_PARTIZIONI + 
-                      MAX_NUM_PARTIZIONI + MAX_NUM_PARTIZIONI + MAX_NUM_PARTIZIONI + MAX_NUM_PARTIZIONI + 
-                      MAX_NUM_PARTIZIONI + MAX_NUM_PARTIZIONI + MAX_NUM_PARTIZIONI + MAX_NUM_PARTIZIONI + 
-                      MAX_NUM_CODICI + MAX_NUM_CHIAVI + MAX_NUM_TASTIERE + MAX_NUM_PROXI + 
-                      MAX_NUM_PARTIZIONI + MAX_NUM_PARTIZIONI + MAX_NUM_TELEFONO + MAX_NUM_TIMERS + 
-                      MAX_NUM_TASTIERE + MAX_NUM_MODI_INS);
-                UBound = Convert.ToInt16(MAX_NUM_ZONE + MAX_NUM_ZONE_DOUBLING + MAX_NUM_ZONE + MAX_NUM_PARTIZIONI + MAX_NUM_PARTIZIONI + MAX_NUM_PARTIZIONI + 
-                      MAX_NUM_ZONE + MAX_NUM_ZONE_DOUBLING + MAX_NUM_ZONE + MAX_NUM_ZONE_DOUBLING + MAX_NUM_PARTIZIONI + 
-                      MAX_NUM_PARTIZIONI + MAX_NUM_PARTIZIONI + MAX_NUM_PARTIZIONI + MAX_NUM_PARTIZIONI + 
-                      MAX_NUM_PARTIZIONI + MAX_NUM_PARTIZIONI + MAX_NUM_PARTIZIONI + MAX_NUM_PARTIZIONI + 
-                      MAX_NUM_PARTIZIONI + MAX_NUM_PARTIZIONI + MAX_NUM_PARTIZIONI + MAX_NUM_PARTIZIONI + 
-                      MAX_NUM_CODICI + MAX_NUM_CHIAVI + MAX_NUM_TASTIERE + MAX_NUM_PROXI + 
-                      MAX_NUM_PARTIZIONI + MAX_NUM_PARTIZIONI + MAX_NUM_TELEFONO + MAX_NUM_TIMERS + 
-                      MAX_NUM_TASTIERE + MAX_NUM_MODI_INS + MAX_NUM_PROGRAMMABILE);
+                LBound = Convert.ToInt16(inizio);
+                UBound = Convert.ToInt16(fine);
             }
             // This final block has a fixed width of the literal 3 rather than a MAX_NUM_ constant,
             // so it does not grow with any configured count. Its UBound marks the end of the whole
-            // layout and is the longest sum in the method, so it is the value most exposed to
+            // layout and is the largest total in the method, so it is the value most exposed to
             // exceeding 32767 in Convert.ToInt16.
+            inizio = fine;
+            fine += 3;
             if (dettaglio == IDX_SUPERTASTO)
             {
-                LBound = Convert.ToInt16(MAX_NUM_ZONE + MAX_NUM_ZONE_DOUBLING + MAX_NUM_ZONE + MAX_NUM_PARTIZIONI + MAX_NUM_PARTIZIONI + MAX_NUM_PARTIZIONI + 
-                      MAX_NUM_ZONE + MAX_NUM_ZONE_DOUBLING + MAX_NUM_ZONE + MAX_NUM_ZONE_DOUBLING + MAX_NUM_PARTIZIONI + 
-                      MAX_NUM_PARTIZIONI + MAX_NUM_PARTIZIONI + MAX_NUM_PARTIZIONI + MAX_NUM_PARTIZIONI + 
-                      MAX_NUM_PARTIZIONI + MAX_NUM_PARTIZIONI + MAX_NUM_PARTIZIONI + MAX_NUM_PARTIZIONI + 
-                      MAX_NUM_PARTIZIONI + MAX_NUM_PARTIZIONI + MAX_NUM_PARTIZIONI + MAX_NUM_PARTIZIONI + 
-                      MAX_NUM_CODICI + MAX_NUM_CHIAVI + MAX_NUM_TASTIERE + MAX_NUM_PROXI + 
-                      MAX_NUM_PARTIZIONI + MAX_NUM_PARTIZIONI + MAX_NUM_TELEFONO + MAX_NUM_TIMERS + 
-                      MAX_NUM_TASTIERE + MAX_NUM_MODI_INS + MAX_NUM_PROGRAMMABILE);
-                // The literal 3 is added directly to the sum of constants, so the whole total,
-                // including it, goes through the Convert.ToInt16 range check.
-                UBound = Convert.ToInt16(MAX_NUM_ZONE + MAX_NUM_ZONE_DOUBLING + MAX_NUM_ZONE + MAX_NUM_PARTIZIONI + MAX_NUM_PARTIZIONI + MAX_NUM_PARTIZIONI + 
-                      MAX_NUM_ZONE + MAX_NUM_ZONE_DOUBLING + MAX_NUM_ZONE + MAX_NUM_ZONE_DOUBLING + MAX_NUM_PARTIZIONI + 
-                      MAX_NUM_PARTIZIONI + MAX_NUM_PARTIZIONI + MAX_NUM_PARTIZIONI + MAX_NUM_PARTIZIONI + 
-                      MAX_NUM_PARTIZIONI + MAX_NUM_PARTIZIONI + MAX_NUM_PARTIZIONI + MAX_NUM_PARTIZIONI + 
-                      MAX_NUM_PARTIZIONI + MAX_NUM_PARTIZIONI + MAX_NUM_PARTIZIONI + MAX_NUM_PARTIZIONI + 
-                      MAX_NUM_CODICI + MAX_NUM_CHIAVI + MAX_NUM_TASTIERE + MAX_NUM_PROXI + 
-                      MAX_NUM_PARTIZIONI + MAX_NUM_PARTIZIONI + MAX_NUM_TELEFONO + MAX_NUM_TIMERS + 
-                      MAX_NUM_TASTIERE + MAX_NUM_MODI_INS + MAX_NUM_PROGRAMMABILE + 3);
+                LBound = Convert.ToInt16(inizio);
+                // The literal 3 is already part of fine, so the whole total, including it, goes
+                // through the Convert.ToInt16 range check.
+                UBound = Convert.ToInt16(fine);
             }
         }
     }
